Several tests are hard to read when they fail. The helper test packs about ten unrelated helpers into one method, so the first failing assertion hides everything after it. The handle test checks the handle's turn for only two of its five openings. The loader runs only under a comma-decimal culture, never under a plain one. Each helper should get its own case. Every handle opening should have its position and turn checked. The loader should be checked under both cultures. A few checks that follow from what the tests already state should be added.

Today HelpersThatCallersUseDirectly is one long Fact. It checks GetColorName, GetMin, LocalPostion, CopyToClipboard, the three centroid calls, CameraAngle, TimeCalculate, FixedArray3 and FixedBitArray3, one after another. If GetColorName returned the wrong name, xUnit would report that one failure and skip every later check. The test run would then say nothing about whether the fixed arrays or the clipboard still work. Splitting the method into one Fact per helper fixes that without changing any expected value. Each new Fact calls TestScene.Fresh first, as the rest of the class does.

I keep every existing assertion and its expected value exactly as it is, and only move it. GetColorName keeps both of its cases under the old method's place, renamed after what it covers. GetMin, LocalPostion and CopyToClipboard each get their own method. The small tree of a, b and c under root moves with the centroid checks into a method of its own. CameraAngle, TimeCalculate and the two fixed-size arrays each get one as well. Where a method needs a RalmeRel or a RalmeRelModel it makes its own instance. The shared gg and model locals no longer connect unrelated checks.

While moving the checks, I add only cases that follow from what the tests already state. The GetMin comment says the result is twice the smallest size. Today the smallest size, 0.3, sits in height, so a version that always doubled height would pass. With width 0.5, height 0.4 and depth 0.3 the smallest is again 0.3. Under the stated rule that gives 0.6, so the new case expects 0.6, checked to five decimals. The float overload gets the same treatment. Today the smallest number, -2, sits in the middle of { 3, -2, 5 }. Adding { 5, 3, -2 }, with -2 last, also expects -2 and rules out a search that stops one short of the end.

For the centroids I add a translation check, which holds for any reasonable definition of a centroid. Today a, b and c sit at world x 0, 3 and 6, and all three centroid calls agree on x 3. Setting root.position to (1, 0, 0) carries every child along, so a, b and c land at 1, 4 and 7. That holds whether the centroid is the mean of the children or the middle of their bounds. So gg.Centroid and AbsoluteCentroid should give (4, 0, 0). The model's Centroid, which the existing comment says is AbsoluteCentroid moved 10 along z, should give (4, 0, 10). A centroid computed from local positions would stay at 3 and fail, which is the mistake this guards against.

For FixedArray3, the comment already says index 1 is never set and stays null, so I assert triple[1] is null directly. I also assert that Contains("a") is true before the Clear("a") call. After the clear the test already checks that ToArray equals new string[3], which is all nulls. So Contains("a") must then be false, and I assert that too. It pins Contains to the live contents rather than some earlier state.

For FixedBitArray3, only index 1 is set, so index 0 is still false and IndexOf(false) must be 0 before the clear. After Clear(true) the existing check says IndexOf(true) is -1, so no bit is true. Since the entries are bools, every bit is then false and IndexOf(false) is again 0. Asserting it confirms Clear leaves the array in a searchable state and does not, for example, shift indices.

The handle test calls Handle five times, but it checks the turn only for the "Up" case on a z mount and the "right" case on an x mount. The comments already state the rule for the other three. On a z mount there is no turn, and on an x mount the forward points along -x, for right and left alike. So the expected forward for every case is known. I turn the Fact into a Theory with one InlineData row per case. Each row holds the parent axis, the handle axis, the opening, the expected local position and the expected forward direction. The body then checks both position and forward for every row.

Concretely, ("z", "z", "Right") expects position (-3, 2, 4) and forward (0, 0, 1). Today only its position is checked; the new row also checks that it is not turned. ("x", "x", "left") expects (-40, 2, 0.3) and forward (-1, 0, 0). Today its turn goes unchecked, so a handle placed correctly but facing the wrong way would pass.

I write every number in InlineData with an f suffix so each value is already a float when it reaches the float parameters. That way the test does not depend on how xUnit converts integer arguments. Each row also gets a fresh scene through TestScene.Fresh. Before, all five handles were built in one scene. That should not matter, because Handle creates its own parent each time, but isolating the rows is cleaner. The Handle helper itself stays as it is. It still asserts the reparenting and the 0.25 scale for every row, so those checks now run once per case as before.

The loader test changes the thread's culture to one that writes decimals with a comma and groups digits with a dot. It then checks the whole built tree and restores the culture in a finally block. It never runs under a plain dot-decimal culture. A loader that only worked when the current culture used commas would pass unnoticed, and so would any regression that showed up only in the ordinary case. I make it a Theory over a bool. False runs it under InvariantCulture and true under the comma culture. The body and its expected values stay the same, because the whole point is that the tree does not depend on the culture.

Building the comma culture moves into a small static helper next to Near, Find and PartType. It keeps the existing comment about why InvariantCulture has to be cloned and why the dot becomes the group separator. The test body then reads in two lines. It saves the current culture, then sets either the invariant or the comma culture. The finally block is unchanged and restores the saved culture for both rows, so its comment stays true.

I considered a shared fixture for the a, b and c tree and the culture switch, but xUnit class fixtures are shared across tests. TestScene.Fresh is meant to reset the scene per test, so a fixture holding scene objects would fight that. Building the small tree inline in the one method that uses it is simpler. I also considered running LoadKeepsTheRawAnchorsAndLoadJSONDropsNoneTokens under the comma culture. Whether Load on its own goes through culture-safe parsing is not something the current checks establish, so I leave that test as it is rather than guess.

Nothing outside the test class changes. No production method is called in a new way; only the inputs and the number of checks change. The original test names for the loader and the handle stay, with parameters added. Together, the new methods cover every assertion the old HelpersThatCallersUseDirectly made.

@@ -36,18 +36,29 @@
     /// </summary>
     static string PartType(Transform part) => part.GetComponent<Children_Data>().partType;
 
-    [Fact]
-    public void LoadCADCabinetBuildsTheSampleAsSceneObjects()
-    {
-        TestScene.Fresh();
-        // A machine whose locale writes decimals with a comma reads the design the same way.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // InvariantCulture is read-only, so a writable clone is edited. Making "." the group
-        // separator means a parse through the current culture would misread "1.2".
+    /// <summary>
+    /// A writable copy of the invariant culture that writes decimals with a comma. Making "." the
+    /// group separator means a parse through the current culture would misread "1.2".
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        // InvariantCulture is read-only, so a writable clone is edited.
         var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
         comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
+        return comma;
+    }
+
+    // The design builds the same tree whether the thread's culture writes decimals with a dot or,
+    // as on some machines, with a comma.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadCADCabinetBuildsTheSampleAsSceneObjects(bool commaLocale)
+    {
+        TestScene.Fresh();
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaLocale ? CommaCulture() : CultureInfo.InvariantCulture;
         // The finally block restores the thread's culture even when an assertion throws, so later
         // tests parse normally.
         try
@@ -137,25 +148,24 @@
         return handle;
     }
 
-    [Fact]
-    public void SetHandleScalesTurnsAndPlacesTheHandleByOpeningAndMount()
-    {
-        TestScene.Fresh();
-        Transform plain = Handle("z", "z", "Up");
-        // On a z mount "Up" and "left" both put the handle at x -17 and "Right" at x -3, with no
-        // turn.
-        Assert.True(Near(plain.localPosition, new Vector3(-17, 2, 4)));
-        Assert.True(Near(plain.localRotation * Vector3.forward, Vector3.forward));
-
-        Assert.True(Near(Handle("z", "z", "Right").localPosition, new Vector3(-3, 2, 4)));
-        Assert.True(Near(Handle("z", "z", "left").localPosition, new Vector3(-17, 2, 4)));
-
-        // On an x mount the handle is turned so its forward points along -x. Right and left differ
-        // only in z, 1.7 against 0.3.
-        Transform right = Handle("X", "x", "right");
-        Assert.True(Near(right.localPosition, new Vector3(-40, 2, 1.7f)));
-        Assert.True(Near(right.localRotation * Vector3.forward, new Vector3(-1, 0, 0)));
-        Assert.True(Near(Handle("x", "x", "left").localPosition, new Vector3(-40, 2, 0.3f)));
+    // Each row gives the parent axis, the handle axis, the opening, the expected local position and
+    // the direction the handle's forward should point.
+    [Theory]
+    // On a z mount "Up" and "left" both put the handle at x -17 and "Right" at x -3, with no turn.
+    [InlineData("z", "z", "Up", -17f, 2f, 4f, 0f, 0f, 1f)]
+    [InlineData("z", "z", "Right", -3f, 2f, 4f, 0f, 0f, 1f)]
+    [InlineData("z", "z", "left", -17f, 2f, 4f, 0f, 0f, 1f)]
+    // On an x mount the handle is turned so its forward points along -x. Right and left differ only
+    // in z, 1.7 against 0.3.
+    [InlineData("X", "x", "right", -40f, 2f, 1.7f, -1f, 0f, 0f)]
+    [InlineData("x", "x", "left", -40f, 2f, 0.3f, -1f, 0f, 0f)]
+    public void SetHandleScalesTurnsAndPlacesTheHandleByOpeningAndMount(string parentAxis, string axis, string openway,
+        float x, float y, float z, float forwardX, float forwardY, float forwardZ)
+    {
+        TestScene.Fresh();
+        Transform handle = Handle(parentAxis, axis, openway);
+        Assert.True(Near(handle.localPosition, new Vector3(x, y, z)));
+        Assert.True(Near(handle.localRotation * Vector3.forward, new Vector3(forwardX, forwardY, forwardZ)));
     }
 
     [Fact]
@@ -175,19 +185,49 @@
     }
 
     [Fact]
-    public void HelpersThatCallersUseDirectly()
+    public void GetColorNameMapsTextureFileNames()
     {
         TestScene.Fresh();
         var gg = new RalmeRel();
         Assert.Equal("T01.png", gg.GetColorName("T01.jpg"));
         Assert.Equal("W02", gg.GetColorName("W02.jpg"));
+    }
+
+    [Fact]
+    public void GetMinDoublesTheSmallestSizeAndFindsTheSmallestNumber()
+    {
+        TestScene.Fresh();
+        var gg = new RalmeRel();
         // The sizes 0.5, 0.3 and 0.4 give 0.6, twice the smallest, checked to five decimals.
         Assert.Equal(0.6f, gg.GetMin(new Children { width = 0.5f, height = 0.3f, depth = 0.4f }), 5);
+        // The smallest size counts wherever it sits: depth 0.3 here gives 0.6 as well.
+        Assert.Equal(0.6f, gg.GetMin(new Children { width = 0.5f, height = 0.4f, depth = 0.3f }), 5);
         Assert.Equal(-2, gg.GetMin(new float[] { 3, -2, 5 }));
-        Assert.True(Near(gg.LocalPostion("1,2.5,-3"), new Vector3(1, 2.5f, -3)));
-        gg.CopyToClipboard("copied");
+        // The smallest number is found at the end of the array too.
+        Assert.Equal(-2, gg.GetMin(new float[] { 5, 3, -2 }));
+    }
+
+    [Fact]
+    public void LocalPostionReadsThreeCommaSeparatedNumbers()
+    {
+        TestScene.Fresh();
+        Assert.True(Near(new RalmeRel().LocalPostion("1,2.5,-3"), new Vector3(1, 2.5f, -3)));
+    }
+
+    [Fact]
+    public void CopyToClipboardFillsTheSystemCopyBuffer()
+    {
+        TestScene.Fresh();
+        new RalmeRel().CopyToClipboard("copied");
         Assert.Equal("copied", GUIUtility.systemCopyBuffer);
 
+    }
+
+    [Fact]
+    public void CentroidsAverageTheTreeInWorldSpace()
+    {
+        TestScene.Fresh();
+        var gg = new RalmeRel();
         Transform root = new GameObject("root").transform;
         new GameObject("a").transform.SetParent(root);
         Transform b = new GameObject("b").transform;
@@ -203,22 +243,58 @@
         Assert.True(Near(model.AbsoluteCentroid(root), new Vector3(3, 0, 0)));
         // Centroid returns AbsoluteCentroid's point moved 10 along z.
         Assert.True(Near(model.Centroid(root), new Vector3(3, 0, 10)));
-        Assert.True(Near(model.CameraAngle() * Vector3.forward, new Vector3(0, 0, -1)));
-
+        // Moving the root one unit along x carries a, b and c to x 1, 4 and 7, and every centroid
+        // follows by the same unit.
+        root.position = new Vector3(1, 0, 0);
+        Assert.True(Near(gg.Centroid(root), new Vector3(4, 0, 0)));
+        Assert.True(Near(model.AbsoluteCentroid(root), new Vector3(4, 0, 0)));
+        Assert.True(Near(model.Centroid(root), new Vector3(4, 0, 10)));
+    }
+
+    [Fact]
+    public void CameraAngleLooksBackAlongZ()
+    {
+        TestScene.Fresh();
+        Assert.True(Near(new RalmeRelModel().CameraAngle() * Vector3.forward, new Vector3(0, 0, -1)));
+    }
+
+    [Fact]
+    public void TimeCalculateGivesTheSecondsSinceTheStart()
+    {
+        TestScene.Fresh();
         // A tick is 100 ns, so 250,000,000 ticks is 25 s.
         var command = new CommandLine { startTime = DateTime.Now.Ticks - 250000000 };
         Assert.Equal(25f, command.TimeCalculate());
-
+    }
+
+    [Fact]
+    public void FixedArray3ClearsMatchingEntriesAndGuardsItsBounds()
+    {
+        TestScene.Fresh();
         // Index 1 is never set and stays null, which is what Contains(null) finds.
         var triple = new FixedArray3<string> { [0] = "a", [2] = "a" };
+        Assert.Null(triple[1]);
         Assert.True(triple.Contains(null));
+        Assert.True(triple.Contains("a"));
         triple.Clear("a");
         Assert.Equal(new string[3], triple.ToArray());
+        // With every entry null after the clear, "a" is no longer found.
+        Assert.False(triple.Contains("a"));
         // Only indices 0 to 2 exist; 3 throws.
         Assert.Throws<IndexOutOfRangeException>(() => triple[3]);
+    }
+
+    [Fact]
+    public void FixedBitArray3FindsAndClearsSetBits()
+    {
+        TestScene.Fresh();
         var bits = new FixedBitArray3 { [1] = true };
         Assert.Equal(1, bits.IndexOf(true));
+        // Index 0 is never set, so it is the first false bit.
+        Assert.Equal(0, bits.IndexOf(false));
         bits.Clear(true);
         Assert.Equal(-1, bits.IndexOf(true));
+        // With no true bit left, every bit is false and the first one is found at 0.
+        Assert.Equal(0, bits.IndexOf(false));
     }
 }
